When a mod is allowed to override an existing asset but shares only its id or only its guid, the override is half done. The earlier asset can still be fetched through the other key, and it can still be listed next to its replacement. Once an asset has been replaced, looking it up by either of its keys should give the replacement, and listing a library should give each asset in use once. Conflict warnings should name the asset currently in use. Rolling back to the bookmark must undo replacements, and loads that may not replace assets must behave as they do today.

Each library keeps two maps, one by id and one by guid, and the private Add that takes a context fills them through two unrelated calls. Each call looks only at its own key. When CanReplaceExistingAssets is true, a collision overwrites that one entry, and nothing then looks at the other map, where the earlier asset may still sit under a key the newcomer does not share.

Take a base asset with id "goblin" and guid "g1", and an allowed override with id "goblin" and guid "g2". Under the present lines the id map ends with "goblin" pointing at the override, while the guid map holds "g1" for the base asset and "g2" for the override. A lookup for "goblin" gives the new asset and a lookup for "g1" gives the old one. Anything that refers to its assets by guid probably carries on using the base version, as though the mod had never overridden it.

The mirror case shows up in the listing. Suppose the override keeps guid "g1" but calls itself "goblin_king". The guid entry is overwritten, while the id map gains a second entry beside "goblin". Assets returns the values of the id map, so it gives both the base asset and its replacement. TokenOwner walks Assets for cards, addons and shard types, so it meets the superseded asset as well as the new one.

The cause is that a replacement is only ever expressed as one overwritten dictionary slot. The library never records the fact that one asset took over from another, so neither a lookup nor the listing can tell a superseded asset from a live one. That fact is what I want to store.

One option is to delete the old asset's other key when it is replaced. That cleans up the listing, but "g1" then finds nothing at all, and a reference that holds only the guid goes from a stale asset to null, which is worse. Another option is to overwrite the other key so that it points at the newcomer. Lookups then work, but the id map holds the newcomer under two ids and the listing repeats it. It also needs every old key to be moved again when a second mod overrides the first.

So I keep the two key maps as they are and add m_replacements, which leads from a superseded asset to the one that took its place. Resolve follows that map until it reaches an asset nobody has replaced. The private Get passes what it finds through Resolve, so every lookup built on it benefits. In the first example "g1" still finds the base asset in the guid map, and Resolve turns it into the override. "goblin" and "g2" give the override directly.

Assets resolves each value of the id map and drops repeats with Distinct. In the second example the stored values are the base asset and the override, both resolve to the override, and it comes out once. Simply skipping superseded assets would be shorter, but it goes wrong when the override has an empty id and collides only on guid. It is then absent from the id map, and skipping the old entry would make both vanish from the listing. Resolving the old entry keeps the override in it.

Chains matter because several mods can be layered. If a first mod replaces the base asset and a second replaces the first mod's asset, the base asset leads to the first override and that leads to the second, so the loop in Resolve ends at the newest. No stored key has to be rewritten for this, which is the main attraction over redirecting keys.

A loop in that map would hang every lookup, so I look at how one could arise. It takes an asset that was superseded and is then added again, replacing its own successor. Replace therefore removes any record held for the incoming asset before it records the old one, so the newcomer is always the end of its chain. It also returns early when the old and new assets are the same reference, which covers the same asset being added twice in a row.

Conflict warnings need care, because Mod implements the load context and has its own handling for the Conflict type. Today the other asset in a warning is whatever the slot holds, even if it was superseded through its other key. I resolve it first, so the warning names the asset that the key leads to now, and that same asset is the one recorded as replaced. For a mod arriving after an earlier override this can name that override where the base asset was named before. How Mod judges such a conflict still has to be checked, but the live asset is the truthful one to hand it.

Timing also affects the warnings. When a newcomer matches both the id and the guid of one asset, there are two warnings today, each naming the earlier asset. If the replacement were recorded right after the id, the guid check would resolve to the newcomer and report it as conflicting with itself. So the per-key Add only returns the asset it displaced, and the caller records replacements after both keys are done.

An awkward input is a newcomer whose id matches one asset and whose guid matches another. Both now count as replaced and all of their keys lead to the newcomer, whereas today each keeps one working key. I accept that: the newcomer claimed both identities, both collisions are reported, and a single rule is easier to reason about than a guess at which match was meant.

SetBookmark and RevertToBookmark have to carry the new map, copied the same way as the key maps. Without that, a reverted library would hold base entries that still resolve to assets of a mod that has been rolled back. Where replacing is not allowed, a collision still warns, keeps the first entry and returns null, so nothing is recorded and a library without replacements gives the results it gives today. The price is one more dictionary probe per lookup and the small set Distinct builds per listing, which seems fair.

A test should use a context that allows replacing and pin both examples: "g1" gives the override in the first, and in the second "goblin" gives the override and the listing holds it once. It should also cover two overrides in a row, a superseded asset added again, an override with an empty id, and a revert after which the base asset is back under "goblin" and "g1". One case with a context that forbids replacing should confirm that the first asset stays in place and the warning is still raised.

@@ -34,6 +34,13 @@
         Dictionary<string, T> m_bookmarkAssetsById = new Dictionary<string, T>();
         Dictionary<string, T> m_bookmarkAssetsByGuid = new Dictionary<string, T>();
         /// <summary>
+        /// Leads from each replaced asset to the asset that took its place. The key maps may still
+        /// hold a replaced asset under a key that its replacement does not share, so lookups and
+        /// listings go through Resolve, which follows this map.
+        /// </summary>
+        Dictionary<T, T> m_replacements = new Dictionary<T, T>();
+        Dictionary<T, T> m_bookmarkReplacements = new Dictionary<T, T>();
+        /// <summary>
         /// Pending asynchronous bundle load, set by BeginLoad and cleared by CompleteLoad; it stays
         /// null when the bundle file was not found.
         /// </summary>
@@ -51,9 +58,14 @@
             m_bundleName = a_bundleName;
         }
 
+        /// <summary>
+        /// The assets in use, each listed once. A replaced asset that is still held under its old id
+        /// is listed as its replacement, and Distinct drops the repeat when that replacement has an
+        /// id entry of its own.
+        /// </summary>
         public IEnumerable<T> Assets
         {
-            get{ return m_assetsById.Values; }
+            get { return m_assetsById.Values.Select(a => Resolve(a)).Distinct(); }
         }
 
         public string BundleName
@@ -152,6 +164,7 @@
         {
             m_bookmarkAssetsById = new Dictionary<string, T>(m_assetsById);
             m_bookmarkAssetsByGuid = new Dictionary<string, T>(m_assetsByGuid);
+            m_bookmarkReplacements = new Dictionary<T, T>(m_replacements);
         }
 
         /// <summary>
@@ -162,6 +175,7 @@
         {
             m_assetsById = new Dictionary<string, T>(m_bookmarkAssetsById);
             m_assetsByGuid = new Dictionary<string, T>(m_bookmarkAssetsByGuid);
+            m_replacements = new Dictionary<T, T>(m_bookmarkReplacements);
 
             m_hasBeenModified = false;
         }
@@ -200,15 +214,29 @@
 
         /// <summary>
         /// Null or empty keys return null without touching the map, which also avoids the exception
-        /// Dictionary throws for a null key.
+        /// Dictionary throws for a null key. A key that still holds a replaced asset returns the
+        /// replacement.
         /// </summary>
         private T Get(Dictionary<string, T> a_assets, string a_key)
         {
             T asset;
             if (!string.IsNullOrEmpty(a_key) && a_assets.TryGetValue(a_key, out asset))
-                return asset;
+                return Resolve(asset);
 
             return null;
+        }
+
+        /// <summary>
+        /// Follows the replacements from an asset to the one now in use, across any number of mods
+        /// that replaced each other's assets. An asset that was never replaced is returned as it is.
+        /// </summary>
+        private T Resolve(T a_asset)
+        {
+            T replacement;
+            while (m_replacements.TryGetValue(a_asset, out replacement))
+                a_asset = replacement;
+
+            return a_asset;
         }
 
         /// <summary>
@@ -221,45 +249,70 @@
         }
 
         /// <summary>
-        /// The id map and the guid map are updated independently. An asset with a valid guid but an
-        /// empty id is still indexed by guid after the Error warning is raised for the id.
+        /// Each key is checked and indexed on its own, but an asset replaced through either key is
+        /// replaced as a whole. An asset with a valid guid but an empty id is still indexed by guid
+        /// after the Error warning is raised for the id.
         /// </summary>
         private void Add(T a_asset, IAssetLoadContext a_context)
         {
-            Add(m_assetsById, a_asset.AssetId, a_asset, a_context);
-            Add(m_assetsByGuid, a_asset.AssetGuid, a_asset, a_context);
+            T replaced_by_id = Add(m_assetsById, a_asset.AssetId, a_asset, a_context);
+            T replaced_by_guid = Add(m_assetsByGuid, a_asset.AssetGuid, a_asset, a_context);
+
+            // Recorded only after both keys are indexed. Otherwise an asset that collides on its id
+            // and its guid would be reported as conflicting with itself the second time.
+            Replace(replaced_by_id, a_asset);
+            Replace(replaced_by_guid, a_asset);
         }
 
         /// <summary>
         /// Only an insert or an allowed replacement marks the library modified. A conflict that is
         /// not allowed to replace still produces a warning but leaves the existing entry in place.
-        /// </summary>
-        void Add(Dictionary<string, T> a_assets, string a_key, T a_asset, IAssetLoadContext a_context)
+        /// The warning names the asset the key leads to now, not one that was already replaced.
+        /// Returns the asset that lost the key, or null if none did.
+        /// </summary>
+        T Add(Dictionary<string, T> a_assets, string a_key, T a_asset, IAssetLoadContext a_context)
         {
             if (string.IsNullOrEmpty(a_key))
+            {
                 a_context.AddWarning(AssetLoadWarningType.Error, this, a_key, a_asset, null);
-            else
+                return null;
+            }
+
+            T existing_asset;
+
+            if (!a_assets.TryGetValue(a_key, out existing_asset))
             {
-                T existing_asset;
-
-                if (!a_assets.TryGetValue(a_key, out existing_asset))
-                {
-                    a_assets.Add(a_key, a_asset);
-
-                    m_hasBeenModified = true;
-                }
-                else
-                {
-                    a_context.AddWarning(AssetLoadWarningType.Conflict, this, a_key, a_asset, existing_asset);
-
-                    if (a_context.CanReplaceExistingAssets)
-                    {
-                        a_assets[a_key] = a_asset;
-
-                        m_hasBeenModified = true;
-                    }
-                }
+                a_assets.Add(a_key, a_asset);
+
+                m_hasBeenModified = true;
+                return null;
             }
+
+            existing_asset = Resolve(existing_asset);
+            a_context.AddWarning(AssetLoadWarningType.Conflict, this, a_key, a_asset, existing_asset);
+
+            if (!a_context.CanReplaceExistingAssets)
+                return null;
+
+            a_assets[a_key] = a_asset;
+
+            m_hasBeenModified = true;
+            return existing_asset;
+        }
+
+        /// <summary>
+        /// Records that the new asset stands in for the old one under all of the old one's keys.
+        /// Does nothing when there is no old asset or when the same asset was added again.
+        /// </summary>
+        void Replace(T a_oldAsset, T a_newAsset)
+        {
+            if (object.ReferenceEquals(a_oldAsset, null) || object.ReferenceEquals(a_oldAsset, a_newAsset))
+                return;
+
+            // A replaced asset can be added again and take its place back. Dropping its own record
+            // first keeps Resolve from running in a circle.
+            m_replacements.Remove(a_newAsset);
+            m_replacements[a_oldAsset] = a_newAsset;
         }
     }
 
